Once a price or color filter has been narrowed, the card list filter cannot be put back to "no filter". Adding every value back still leaves a list that is not the default one, so the filter stays active and the results come out regrouped in criteria order. There is also no single call that clears everything, even though FilterType has an All value. A reset is wanted, per type and for All, that returns to the state of a fresh instance. The default lists must survive earlier additions intact so that a reset really restores them.

The class treats the price and color filters as inactive only while their entry in `criteria` is the very same list as `defaultPriceCriteria` or `defaultColorCriteria`. The header comment says so, and it is the reason a fresh instance hands the input list back untouched. `RemoveCriteria` deliberately copies before removing, so any removal swaps in a new instance. That activates the filter. Nothing ever swaps the default instance back in. The only way out today is a new `SegmentDeckTabs`, which the shared `Instance` never offers.

Re-adding values does not get there either. After removing color 0, the program adds it back with `AddCriteria(Color, {0})`, and the cards come out as 1000, 1105, 6 instead of 6, 1105, 1000. The color step is still running and groups entries by the order of the criteria list. A user who clears a color chip expects the earlier order back, so I want a real reset: `ResetCriteria(FilterType type)`. For Price and Color it puts the default list back. For Name it clears the search string. For any other type (NaN) it drops the entry, which is the "no entry" state that type starts in. The unused `FilterType.All` gets a meaning: clear the search string, clear the dictionary, and put both defaults back.

I considered letting `Filtering` compare contents instead of references, treating a list equal to the default as inactive. That would change results for callers who re-add all values today and rely on the regrouping. It would also not cover the name filter or other entries. An explicit reset leaves every existing path alone.

A reset to the default instance only means something if that instance is still the full list, and `AddCriteria` breaks that. When the key exists, it calls `criteria[type].AddRange(newSet)` on whatever list is stored. On a fresh instance that list is the default one, so `AddCriteria(Price, {10})` appends 10 to `defaultPriceCriteria` itself before `Distinct().ToList()` stores a new list. A later reset would then restore a list containing 10. I therefore build the new list with `Concat(newSet).Distinct().ToList()`, which never mutates the stored list. The order of the result is the same as AddRange followed by Distinct: existing items first, then the new ones, with first occurrences kept. Callers get identical lists, and the defaults stay whole. `System.Linq` is already imported.

The constructor currently repeats the starting state by hand. I make it create the dictionary and call `ResetCriteria(FilterType.All)`. A fresh instance and a full reset then cannot drift apart. The readonly default lists are field initialisers, so they exist before the constructor body runs. Setting `SearchString` to `string.Empty` through the property matches the old direct assignment. `Filtering` indexes `criteria[FilterType.Price]` and `criteria[FilterType.Color]` directly. That stays safe, because neither the Price, Color nor All branch leaves those keys missing, and the default branch never receives Price or Color.

Take the sequence the program already runs. After clearing the name, removing prices 1–3 and color 0, and adding color 0 back, `Filtering(cards)` gives 1000, 1105, 6. If `ResetCriteria(Color)` is called at that point, the color entry is the default instance again, the color step is skipped, and the price step's order 6, 1105, 1000 comes back. Calling `ResetCriteria(All)` after that makes `Filtering(cards)` return the same list object it was given, exactly like a new instance.

Tests should pin down several things. `Assert.Same(cards, tabs.Filtering(cards))` must hold after `ResetCriteria(All)` following any mix of name, price and color changes. A per-type reset must restore the unfiltered order for that type only. Another filter that is still active must keep working. `AddCriteria(Price, {10})` followed by `ResetCriteria(Price)` and `RemoveCriteria(Price, {1})` must yield criteria without 10, which proves the default list was not extended. The existing assertions keep passing, since no result of the current calls changes.

Finally, I mend the header comment so it mentions that a reset puts a filter back to its starting state.

@@ -3,7 +3,8 @@
  * color value lists keyed by FilterType. Filtering applies them in the order name, price, color to
  * entries whose keys are passed to Card.ID. The price and color lists start as the default lists.
  * Filtering skips a filter while its list is still that same default instance, compared by
- * reference.
+ * reference. ResetCriteria puts a filter, or every filter with FilterType.All, back to that
+ * starting state.
  */
 using Unlight;
 using System;
@@ -44,10 +45,8 @@
 
     public SegmentDeckTabs()
     {
-        searchString = string.Empty;
         criteria = new Dictionary<FilterType, List<int>>();
-        criteria[FilterType.Price] = defaultPriceCriteria;
-        criteria[FilterType.Color] = defaultColorCriteria;
+        ResetCriteria(FilterType.All);
     }
 
     public string SearchString
@@ -76,8 +75,9 @@
     {
         if (criteria.ContainsKey(type))
         {
-            criteria[type].AddRange(newSet);
-            criteria[type] = criteria[type].Distinct().ToList();
+            // Builds a new list so the default lists themselves are never extended and a reset
+            // restores them whole.
+            criteria[type] = criteria[type].Concat(newSet).Distinct().ToList();
         }
         else
         {
@@ -116,6 +116,36 @@
             // A type with no entry gets an empty list.
             List<int> list = new List<int>();
             criteria[type] = list;
+        }
+    }
+
+    /// <summary>
+    /// Returns the filter for type to its starting state: Price and Color get their default lists
+    /// back, Name clears the search string, All does all of that and drops every other entry, and
+    /// any other type loses its entry.
+    /// </summary>
+    public void ResetCriteria(FilterType type)
+    {
+        switch (type)
+        {
+            case FilterType.Price:
+                criteria[FilterType.Price] = defaultPriceCriteria;
+                break;
+            case FilterType.Color:
+                criteria[FilterType.Color] = defaultColorCriteria;
+                break;
+            case FilterType.Name:
+                SearchString = string.Empty;
+                break;
+            case FilterType.All:
+                SearchString = string.Empty;
+                criteria.Clear();
+                criteria[FilterType.Price] = defaultPriceCriteria;
+                criteria[FilterType.Color] = defaultColorCriteria;
+                break;
+            default:
+                criteria.Remove(type);
+                break;
         }
     }
 
